A menu item whose `SubMenus` array contains a null entry breaks both `ContainSub` and `GetSubPath`. When the lookup reaches that entry, it fails with a bare `NullReferenceException`. Nothing in that exception says which menu was involved or which position in the array is empty, and tracking down a bad entry in a menu JSON file is tedious.

The lookups should keep returning exactly what they return today for well-formed menus. When they hit an empty child entry, they should fail with an error that names the parent menu and the index of the empty entry. That failure should also be documented on both methods.

`HasSub` treats a null array and an empty array the same way, and both lookup methods only walk `SubMenus` after it returns true. Each loop then reads `SubMenus[i].Name` directly. If any element up to the first match is null, that member access throws a `NullReferenceException`. The existing comment in `GetSubPath` already says so: "a null element in SubMenus throws here". So the weakness is known, but it is left as an accident of the member access rather than a deliberate, explained failure.

Such nulls probably come from the menu data itself. Menus are built by deserialising JSON into `AfMenuItem[]` with `JsonMapper.ToObject`. A stray `null` or a malformed element in a `SubMenus` list plausibly ends up as a null slot in the array. The person who sees the resulting exception is whoever edits the JSON. A stack trace that says "object reference not set" inside `ContainSub` tells them nothing about which of possibly many menus is broken, or where.

Take a parent whose `Name` is "main" and whose `SubMenus` holds three slots: an item named "a" with `Path` "p/a", then null, then an item named "b" with `Path` "p/b". Today `GetSubPath("a")` returns "p/a", because the loop stops at index 0. `GetSubPath("b")` and `ContainSub("c")` both reach index 1 and throw a `NullReferenceException` with no context.

After the change, `GetSubPath("a")` still returns "p/a". `GetSubPath("b")` and `ContainSub("c")` throw an `InvalidOperationException` whose message reads: AfMenuItem "main" has a null entry at SubMenus[1] (Length 3); check the menu json for an empty or malformed item.

I want the failure to remain a failure, not to become a silent skip. Skipping null entries would look friendlier, but it would change results. `ContainSub("b")` would flip from throwing to true, and a broken file would quietly go on working in some places and not others. The data error would be hidden instead of surfaced.

I also considered validating in the `SubMenus` setter, which would catch the problem once at load time. But the deserialiser populates that auto-property. Throwing there would make the entire menu fail to load, including the parts that work today. Nothing would stop code from writing a null into the array after assignment either. Checking at the point of access keeps the current "fails only when reached" behaviour, which is what callers rely on now.

The check therefore goes into one private accessor that both loops use. Given an index, it returns the child, or throws with the parent's description, the index and the array length. `InvalidOperationException` fits because the object's own state is inconsistent; the caller's argument is fine. It needs `using System;`, which the class does not import yet. To describe the parent, I prefer `Name`, fall back to `title`, and use a fixed "<unnamed>" marker when both are null or empty. Top-level menu entries often carry only one of the two, and the message must never itself throw or print an empty pair of quotes.

Several things stay exactly as they are. The first matching child still wins when names repeat. A null `name` argument still matches a child whose `Name` is null, because the comparison is still the string `==` operator. A null element that sits after the first match is still never touched, so those lookups keep succeeding. `GetSubPath` still returns null when nothing matches or when the matched child's `Path` is null, and the trailing comment about telling those cases apart with `ContainSub` remains true. The comment inside `GetSubPath` about the null element throwing needs rewording, because it now throws with a named menu and index rather than by accident. Both methods also gain an exception tag in their XML docs.

The one difference a caller can notice is the exception type for a null entry: `InvalidOperationException` instead of `NullReferenceException`. I do not expect anyone to catch `NullReferenceException` around these calls; that would be an unusual thing to rely on. Code that loads a window probably walks menus through its own lookup helper rather than these two methods, so its behaviour is unaffected. Loading menus from JSON also goes through the public properties, which I leave alone.

A test should build the three-slot example above. It should assert that `GetSubPath("a")` still returns "p/a" and that `ContainSub("a")` is true. It should assert that `GetSubPath("b")` and `ContainSub("c")` throw `InvalidOperationException`, with a message containing "main" and "SubMenus[1]". A second case should give the parent no `Name` but a `title` and check that the title appears in the message. A third should leave both empty and expect "<unnamed>". Finally, a well-formed menu with no nulls should give the same answers as before for a present name, an absent name and a null name.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// AfMenu的逻辑部分
 /// </summary>
@@ -69,10 +71,46 @@
     }
 
     /// <summary>
+    /// 取得指定位置的子目录. 子目录项为空时抛出带有菜单名与位置的异常,
+    /// 而不是在调用处出现没有上下文的空引用异常.
+    /// </summary>
+    /// <returns>The sub menu at <paramref name="index"/>.</returns>
+    /// <param name="index">Index in SubMenus.</param>
+    /// <exception cref="InvalidOperationException">SubMenus[index] is null.</exception>
+    private AfMenuItem GetSubAt(int index)
+    {
+        AfMenuItem sub = SubMenus[index];
+        if (sub == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AfMenuItem \"{0}\" has a null entry at SubMenus[{1}] (Length {2}); check the menu json for an empty or malformed item.",
+                DescribeSelf(), index, SubMenus.Length));
+        }
+        return sub;
+    }
+
+    /// <summary>
+    /// 用于错误信息的菜单描述: 优先Name，其次title.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        if (!string.IsNullOrEmpty(Name))
+        {
+            return Name;
+        }
+        if (!string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+        return "<unnamed>";
+    }
+
+    /// <summary>
     /// 检查是否包含一个子菜单.
     /// </summary>
     /// <returns>返回<c>true</c>, if sub was containsed, <c>false</c> otherwise.</returns>
     /// <param name="name">Name.</param>
+    /// <exception cref="InvalidOperationException">SubMenus contains a null entry before a match.</exception>
     public bool ContainSub(string name)
     {
         if (HasSub())
@@ -80,7 +118,8 @@
             for (int i = 0; i < SubMenus.Length; i++)
             {
                 // String == compares ordinally, so a null name matches a child whose Name is null.
-                if (SubMenus[i].Name == name)
+                // A null element reached before the match is reported with this menu's name and its index.
+                if (GetSubAt(i).Name == name)
                 {
                     return true;
                 }
@@ -94,17 +133,19 @@
     /// </summary>
     /// <returns>The sub path.</returns>
     /// <param name="name">Name.</param>
+    /// <exception cref="InvalidOperationException">SubMenus contains a null entry before a match.</exception>
     public string GetSubPath(string name)
     {
         if (HasSub())
         {
             for (int i = 0; i < SubMenus.Length; i++)
             {
-                // The first child with a matching name wins when names repeat, and a null element
-                // in SubMenus throws here.
-                if (SubMenus[i].Name == name)
+                // The first child with a matching name wins when names repeat. A null element
+                // reached before the match is reported with this menu's name and its index.
+                AfMenuItem sub = GetSubAt(i);
+                if (sub.Name == name)
                 {
-                    return SubMenus[i].Path;
+                    return sub.Path;
                 }
             }
         }
